The derby batting camera spreads what it is doing over separate flags. Whether a turn runs and whether that turn is the way back to the batting view are held apart, and the second is set by each caller after the turn has started. Going back to the batting view is also written out twice, and the per-frame code mixes moving the camera with deciding what arrival means. Please simplify this so the turn state cannot contradict itself and each rule stands once. Timing, rotations and the hit camera flag must behave exactly as now for the scene code.

The camera's turning is described by two booleans, m_bTurn and m_bReturn. The first says that a turn is running, the second that the turn leads back to the batting view. Only three combinations mean anything: no turn, a turn towards the ball, and a turn back. Two booleans allow a fourth, a return flag that is on while nothing turns. That state really occurs today, because the arrival code clears m_bTurn and leaves m_bReturn alone, and so does the block that restores m_DefaultPos, m_DefaultRot and m_DefaultFOV.

This is not a live bug. Every start of a turn writes m_bReturn straight afterwards, so the stale value is overwritten before it is read. But that safety rests on a convention: StartTurn sets m_bTurn to true itself and leaves the other half to whoever called it. Rotate follows with m_bReturn = false, the way back follows with m_bReturn = true. A third kind of turn that forgot the second step would inherit the meaning of the previous one, and OnHitCam would go off or stay on by accident.

The second awkwardness is that being back at the batting view is spelled out in two places. The reset block sets OnHitCam and m_bTurn to false, and the end of a return does the same pair in Update, in another order and half of it behind the m_bReturn test. They express one rule, that no turn runs and the hit camera is off, and a reader has to compare them to notice it.

I replace the two booleans with one private enum, TurnKind, with None, ToBall and ToBatting, held in m_Turn. StartTurn takes the kind as its first argument, so starting a turn and saying what it is for become a single step that cannot be half done. The contradictory combination then has no representation at all, which I prefer to remembering to clear m_bReturn in more places.

The shared ending goes into a small private method, EndHitCam, which sets m_Turn to None and OnHitCam to false. The reset block calls it after restoring position, rotation and field of view, and Update calls it when a turn of kind ToBatting arrives. A finished turn to the ball must not call it, since the camera then rests on the ball with OnHitCam still on. That case only sets m_Turn back to None, and I say in the enum's comment that None by itself does not mean the batting view.

It is tempting to go further and derive OnHitCam from the state, with an extra value for resting on the ball. I leave it as it is. It is a public member that the scene manager reads before it schedules the bat and calls Return, and a public field can also be shown in the Inspector or assigned from elsewhere. Making it a computed value would probably be fine for the reader I know of, but it would change the surface of the class for a gain that is only internal.

A coroutine is the other obvious candidate, since waiting and then interpolating over time is its usual shape, and the turn members could become locals. I reject it because it would shift behaviour. A coroutine runs its first stretch at the moment it is started and resumes after the Update calls of a frame, and disabling the component does not stop it the way it stops Update. The scene manager schedules hiding the bat by BallTraceDelay and showing it by ReturnTime, so I do not want even a frame of drift between those and the camera.

Update therefore stays the driver, but I move the waiting and the interpolation into StepTurn, which returns true only when the turn has arrived. Update is left with the decision of what arrival means. The arithmetic is carried over untouched: the delay is still counted down on its own, the frame that uses it up still returns without moving the camera, and any overshoot of the delay is still dropped rather than added to m_TurnTime. Folding delay and time into one clock would look tidier, but it would make turns finish slightly earlier.

Take a return with a duration of 0.5, no delay, m_TurnTime at 0.49 and a frame of 0.02. Today m_TurnTime becomes 0.51, t is capped at 1, the rotation lands on m_TurnTo, m_bTurn goes false and, as m_bReturn is true, OnHitCam goes false. m_bReturn itself stays true. With the new code StepTurn does the same sum and returns true, m_Turn is ToBatting, and EndHitCam leaves m_Turn at None and OnHitCam false, with nothing stale behind it.

Now take a turn to the ball with 0.01 of delay left, a duration of 1 and the same frame of 0.02. Today the delay drops to -0.01 and Update returns, so the camera does not move until the next frame. In the new code StepTurn returns false at that point and Update returns as well. When that turn later reaches t of 1, today m_bTurn goes false and OnHitCam stays true; afterwards m_Turn becomes None and OnHitCam stays true too. A zero duration still gives t of 1 on the first frame past the delay.

A test should pin down the sequences more than the single values. After a ball turn arrives, OnHitCam is still on and the rotation holds. After a following return arrives, it is off. A return begun while the ball turn is still running must end with it off, and a ball turn begun during a return must end with it on, because the newest kind wins. A reset in the middle of either turn must stop the motion and clear OnHitCam at once, and a return asked for while OnHitCam is off must still do nothing.

@@ -17,8 +17,18 @@
 	private Quaternion	m_DefaultRot;
 	private float		m_DefaultFOV;
 
-	private bool		m_bTurn			= false;
-	private bool		m_bReturn		= false;
+	/// <summary>
+	/// What the running turn is for. None only says that nothing turns: the camera may be at the
+	/// batting view or resting on the ball, and OnHitCam tells which.
+	/// </summary>
+	private enum TurnKind
+	{
+		None,			// 돌지 않는다
+		ToBall,			// 타구 쪽으로 돈다
+		ToBatting,		// 타격 시점으로 돌아온다
+	}
+
+	private TurnKind	m_Turn			= TurnKind.None;
 	private Quaternion	m_TurnFrom;
 	private Quaternion	m_TurnTo;
 	private float		m_TurnDelay;
@@ -50,8 +60,7 @@
 		transform.position		= m_DefaultPos;
 		transform.rotation		= m_DefaultRot;
 		camera.fieldOfView		= m_DefaultFOV;
-		OnHitCam	= false;
-		m_bTurn		= false;
+		EndHitCam();
 	}
 
 	/// <summary>
@@ -60,8 +69,7 @@
 	public void Rotate(Vector3 target)
 	{
 		OnHitCam = true;
-		StartTurn(Quaternion.LookRotation(target - transform.position), BallTraceDelay, BallTraceTime);
-		m_bReturn = false;
+		StartTurn(TurnKind.ToBall, Quaternion.LookRotation(target - transform.position), BallTraceDelay, BallTraceTime);
 	}
 
 	/// <summary>
@@ -72,13 +80,15 @@
 		if (!OnHitCam)
 			return;
 
-		StartTurn(m_DefaultRot, 0.0f, ReturnTime);
-		m_bReturn = true;
+		StartTurn(TurnKind.ToBatting, m_DefaultRot, 0.0f, ReturnTime);
 	}
 
-	void StartTurn(Quaternion to, float delay, float duration)
+	/// <summary>
+	/// Starts a turn from the present rotation; it takes the place of a turn still running.
+	/// </summary>
+	void StartTurn(TurnKind kind, Quaternion to, float delay, float duration)
 	{
-		m_bTurn			= true;
+		m_Turn			= kind;
 		m_TurnFrom		= transform.rotation;
 		m_TurnTo		= to;
 		m_TurnDelay		= delay;
@@ -86,27 +96,42 @@
 		m_TurnDuration	= duration;
 	}
 
-	void Update()
+	/// <summary>
+	/// The batting view is on again: nothing turns and the hit camera is off.
+	/// </summary>
+	void EndHitCam()
 	{
-		if (!m_bTurn)
-			return;
+		m_Turn		= TurnKind.None;
+		OnHitCam	= false;
+	}
 
+	/// <summary>
+	/// Moves the running turn on by one frame. Returns true when the turn has arrived.
+	/// </summary>
+	bool StepTurn()
+	{
 		if (m_TurnDelay > 0.0f)
 		{
 			m_TurnDelay -= Time.deltaTime;
-			return;
+			return false;
 		}
 
 		m_TurnTime += Time.deltaTime;
 		float t = m_TurnDuration > 0.0f ? Mathf.Min(1.0f, m_TurnTime / m_TurnDuration) : 1.0f;
 		transform.rotation = Quaternion.Lerp(m_TurnFrom, m_TurnTo, t);
 
-		if (t >= 1.0f)
-		{
-			m_bTurn = false;
-			// 돌아오기가 끝나면 타격 시점이다.
-			if (m_bReturn)
-				OnHitCam = false;
-		}
+		return t >= 1.0f;
+	}
+
+	void Update()
+	{
+		if (m_Turn == TurnKind.None || !StepTurn())
+			return;
+
+		// 돌아오기가 끝나면 타격 시점이다.
+		if (m_Turn == TurnKind.ToBatting)
+			EndHitCam();
+		else
+			m_Turn = TurnKind.None;
 	}
 }
